The console host only takes commands from standard input, and any argument after the platform name is silently ignored. Replaying a saved sequence of taps means piping a file in, and the output then shows only screens, with no sign of which command produced each one. I'd like to name a command file after the platform, run its lines in order, and see each command printed before its screen.

Right now Main uses only the first argument, the platform. It builds the scene, runs 1.5 s of frames, prints the screen and then reads lines from Console.ReadLine until input ends, a quit command comes or Application.HasQuit turns true. Blank lines are skipped and every other line goes to Execute. So "Program Editor steps.txt" ignores the file name and sits waiting on the console. Redirecting the file into stdin does work, but the output is then a run of "---- screen at ..." blocks with nothing showing which command led to which block. Execute never prints the command it ran, only its usage or error lines and the screen.

I'll let an optional second argument name a script file. When it is there, Main reads lines from a StreamReader on that file instead of the console, and writes each non-blank line, trimmed and prefixed with "> ", just before it is executed. The loop stays as it is: HasQuit is still checked before every read, blank lines still do nothing, and a false result from Execute still ends the session. The only difference is that it reads from a TextReader, which is either Console.In or the file. I'm keeping the echo inside Main rather than in Execute because the game tests call Execute directly and expect its output to stay the same. I'm also limiting it to script mode, so typing at the console doesn't print every command back at the user. Since Execute is unchanged, "quit" in a script still returns at once without printing a screen.

The reader is opened before BuildScene, so a misspelled path raises FileNotFoundException straight away instead of after the scene has loaded and printed its first screen. The file is closed in a finally block, so a break, quit, or exception from Execute still releases it. Console.In is never closed. A script that runs out without "quit" just ends, the same as end of input on the console today. System.IO has to be imported for StreamReader and TextReader. The doc comment on Main describes only the first argument, so it needs to mention the script too.

Take a file holding "tap Menus/MainMenu/OptionsButton" and then "back", passed as "Program Editor steps.txt". Today the second argument does nothing and the program blocks reading the console. With the change it prints the opening screen, then "> tap Menus/MainMenu/OptionsButton" followed by the screen 1.5 s later, then "> back" followed by its screen, and then it exits. Running plain "Program Editor" still reads the console with no echo, as before.

The tests reach the program through BuildScene, RunFrames and Execute, and none of them call Main, so none of them depend on this. A useful test would write a small script to a temporary file, run Main with the platform and that path while capturing console output, and check that each "> " line comes straight before the "---- screen at" line for that command. It should also check that a missing script path throws before anything is printed.

@@ -2,6 +2,7 @@
 // frames, turns typed commands into taps, slider drags and the back key, and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -18,25 +19,49 @@
 	const float SECONDS_PER_COMMAND = 1.5f;
 
 	/// <summary>
-	/// The first argument names the platform, and Editor is used when there is none. The scene gets
-	/// 1.5 s to settle and is printed, then commands are read one line at a time until input ends,
-	/// a quit command comes, or the game quits.
+	/// The first argument names the platform, and Editor is used when there is none. A second
+	/// argument names a script file whose lines are read as commands in place of the console; each
+	/// of them is echoed with a "> " prefix before it runs, so the printed screens can be matched
+	/// to their commands. The scene gets 1.5 s to settle and is printed, then commands are read one
+	/// line at a time until input ends, a quit command comes, or the game quits.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		BuildScene(args.Length > 0 ? args[0] : "Editor");
-		RunFrames(SECONDS_PER_COMMAND);
-		PrintScreen();
-		string line;
-		// HasQuit is checked before each read, so popping the last menu ends the loop. A null from
-		// ReadLine also ends it.
-		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
-		{
-			// Blank lines run no frames and print nothing. Execute returning false stops the
-			// session.
-			if (line.Trim().Length > 0 && !Execute(line))
-			{
-				break;
+		// The script is opened before the scene is built, so a missing file fails at once.
+		bool fromScript = args.Length > 1;
+		TextReader input = fromScript ? new StreamReader(args[1]) : Console.In;
+		try
+		{
+			BuildScene(args.Length > 0 ? args[0] : "Editor");
+			RunFrames(SECONDS_PER_COMMAND);
+			PrintScreen();
+			string line;
+			// HasQuit is checked before each read, so popping the last menu ends the loop. A null
+			// from ReadLine also ends it.
+			while (!Application.HasQuit && (line = input.ReadLine()) != null)
+			{
+				// Blank lines run no frames and print nothing. Execute returning false stops the
+				// session.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (fromScript)
+				{
+					Console.WriteLine("> " + line.Trim());
+				}
+				if (!Execute(line))
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			// The console is left open; only a script file is closed.
+			if (fromScript)
+			{
+				input.Close();
 			}
 		}
 	}
